When a wiring diagram file is missing, misnamed or damaged, the pin-out form gives no explanation. The picture area shows no diagram, while the description and pin rows update as if all were well. A technician cannot tell a broken installation from an entry that has no diagram, and whoever supports them has no file name to look for.

The form should say, in Persian like its other texts, that the diagram could not be found or could not be read, and name the file. The rows must stay usable, the message must interrupt nothing, and it must not linger into the next selection.

Each button handler builds a path and assigns it to PcMain.ImageLocation, and that is the last the form hears of the file. The comment in the glassButton25 handler admits the result: if the name does not match the file on disk, the diagram will not load but the text rows still update. The failure is known and tolerated, yet nothing tells the person at the screen. The constructor only calls InitializeComponent, so this code takes no notice of how a load ends.

PictureBox already reports the outcome. With its default background loading it raises LoadCompleted, and the event arguments carry the exception when the load fails. Subscribing once in the constructor, after InitializeComponent has created PcMain, covers the blank diagram at opening and every button, because they share the one picture box. The alternative the code suggests is a File.Exists test beside each ImageLocation assignment. That would repeat the same check in every handler, and it would still miss a file that exists but does not decode as an image.

For the display I considered a message box and rejected it. The form is a reference people click through quickly, and if the whole diagram folder is absent a modal box would appear on opening and again on every click, in front of rows that are still correct. A label docked to the bottom of PcMain puts the explanation where the diagram should be and needs no dismissing. I give it its own background and text colours, since it would otherwise inherit whatever PcMain uses and might be hard to read.

The wording should separate the two situations a maintainer would treat differently. Once a load has failed, I check whether the file exists: if not, the text says the diagram file was not found, and otherwise that it cannot be read. The file name follows on its own line, which also keeps Latin characters out of the right-to-left sentence. I leave the exception's own message out, because it comes from the framework in whatever language is installed and may be long.

Take the glassButton25 entry with a base directory of C:\App\ and no Steper.Tb on disk. Today the location becomes C:\App\PinOutMap\PinOutS2000\Steper.Tb, the load fails, and no text on the form mentions it. With the handler in place, e.Error is set, File.Exists returns false, and the strip shows «فایل نقشه پیدا نشد» with Steper.Tb beneath it. If Steper.Tb is there but holds damaged data, today is just as silent, whereas the strip will then read «فایل نقشه قابل خواندن نیست» above the same name. With a sound file, e.Error is null and the strip stays hidden.

A stale message would be worse than none, so it is cleared in two places. LableClear hides the strip along with the labels it blanks, and a load that succeeds or is cancelled hides it too. The button handlers probably all call LableClear before they set the new location, so an old failure disappears at the click. The completion event does not say which path it belongs to, so I read the current ImageLocation; with small local files a second click overtaking a load should be rare, and I accept that.

One assumption has to be checked in the designer: LoadCompleted belongs to background loading, so PcMain must not have WaitOnLoad switched on. That is probably the case, since the existing comment says the rows still update after a failed load, which a synchronous load throwing in the handler would prevent. The form is opened with a parameterless constructor followed by ShowDialog, and both keep working as they are.

A test should pin down four cases: a missing file, a file with non-image content, a valid file chosen right after a failure, and the same failing button pressed twice. The first two check the wording and the name, the third that the strip goes away, and the last that the message returns. The two comments that describe a click and a mismatched name need to mention the message as well.

@@ -5,7 +5,8 @@
  * through LableClear, copies the caption, builds a path under the application base directory, and
  * then writes the rows from top to bottom. The lb labels hold each row's description, and the lbb
  * labels beside them hold its pin code or connection point. The handlers share only these labels
- * and PcMain, so each click fully replaces what the previous one showed.
+ * and PcMain, so each click fully replaces what the previous one showed. If a diagram file cannot
+ * be loaded, a strip across the bottom of PcMain says so and names the file.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,44 @@
         public frmPinOutS2000()
         {
             InitializeComponent();
+            PcMain.Controls.Add(lbDiagramError);
+            PcMain.LoadCompleted += PcMain_LoadCompleted;
+        }
+
+        /// <summary>
+        /// Strip across the bottom of PcMain that explains why no diagram is shown. It stays
+        /// hidden until a load fails.
+        /// </summary>
+        private readonly Label lbDiagramError = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 50,
+            BackColor = System.Drawing.Color.White,
+            ForeColor = System.Drawing.Color.DarkRed,
+            RightToLeft = System.Windows.Forms.RightToLeft.Yes,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Visible = false
+        };
+
+        /// <summary>
+        /// Runs when PcMain has finished loading a diagram in the background. On failure it shows
+        /// whether the file is missing or unreadable, together with the file name.
+        /// </summary>
+        private void PcMain_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error == null)
+            {
+                lbDiagramError.Visible = false;
+                return;
+            }
+
+            string imagePath = PcMain.ImageLocation;
+            string reason = System.IO.File.Exists(imagePath)
+                ? "فایل نقشه قابل خواندن نیست"
+                : "فایل نقشه پیدا نشد";
+            // The file name gets its own line so it does not mix with the right-to-left text.
+            lbDiagramError.Text = reason + Environment.NewLine + System.IO.Path.GetFileName(imagePath);
+            lbDiagramError.Visible = true;
         }
 
         /// <summary>
@@ -71,6 +110,9 @@
             // The header stays empty until a button is pressed.
             lbbtnName.Text = "";
 
+            // A failure message belongs to the previous diagram, so it goes away with its rows.
+            lbDiagramError.Visible = false;
+
         }
 
 
@@ -86,8 +128,8 @@
             lbbtnName.Text = glassButton25.Text;
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
             // Each handler points at its own diagram file in the same folder. If the name here
-            // does not match the file on disk, the diagram will not load, but the text rows still
-            // update.
+            // does not match the file on disk, the diagram will not load and PcMain_LoadCompleted
+            // shows a message with the file name, but the text rows still update.
             string imagePath = appPath + "PinOutMap\\PinOutS2000\\Steper.Tb";
             PcMain.ImageLocation = imagePath.Replace('\\', System.IO.Path.DirectorySeparatorChar);
             // Row order follows screen position: lb1/lbb1 sit at the top (y 259) and lb6/lbb6 at
